The quests panel always lists every condition of every quest. With several quests active the list gets long, and a player who only wants to follow one quest still has to scroll past the conditions of all the others. Players should be able to collapse a single quest by clicking its header, so that only the header with its resolved/total count stays visible, and expand it again with another click. Each header should show whether it is collapsed. A quest that leaves the list and later returns should come back expanded, and collapsed quests should stay collapsed when the quests are refreshed.

Today `SetQuests` clears `questsList` and writes out every quest in a single pass. Each quest gets an `iGUILabel` header named "quest " plus the id, showing the translated name and the resolved/total count. Then comes one label per condition, plus a skip `iGUIButton` for every unmet condition with a positive price. Nothing lets the player hide part of that output. Each quest therefore takes at least one row per condition, and `AddLine` places rows at `items.Length * LINE_HEIGHT`, so the list just grows downwards.

Take two quests. Quest "a" has two conditions, the first resolved and the second unmet with a price of 5. Quest "b" has one unmet, unpriced condition. Today the rows are: header "a" at 0, condition "a 0" at 24, condition "a 1" at 48, the skip button "skip a 1" at 72, header "b" at 96 and condition "b 0" at 120. Collapsing "a" should leave header "a" at 0, header "b" at 24 and condition "b 0" at 48. Because `AddLine` derives each y from the current item count, skipping the condition rows of a collapsed quest packs everything below it upwards with no extra layout work.

The panel has to remember which quests are collapsed, and it has to be able to redraw without being handed the quests again. A header click happens inside the panel, and nothing outside knows it should call `SetQuests` again. So I keep the last array passed to `SetQuests` in a field, initialised to an empty array so a redraw before the first call is harmless. I also keep a `HashSet<string>` of collapsed quest ids, which needs a `System.Collections.Generic` import. The drawing body moves out of `SetQuests` into a private `Rebuild` that reads the stored array. `SetQuests` stores the quests, tidies the set and calls `Rebuild`. Header clicks go to a `ToggleQuest` that flips the id in the set and also calls `Rebuild`.

I key the state by `description.XmlModel.id` and not by array position or controller instance. The controllers probably get recreated or reordered between refreshes, and the id is already what the row names and the `SkipConditionClicked` event rely on. If a quest is collapsed and the list is refreshed with the same quests, it stays collapsed. For quests that drop out, `SetQuests` builds the set of ids now listed and intersects the collapsed set with it. A completed quest that disappears is forgotten, so the set cannot grow without bound, and a quest that reappears later starts expanded, as the task asks.

To make the header clickable, it becomes an `iGUIButton` and stops being an `iGUILabel`. It gets the same `iGUIButtonActionWrapper.WrapButtonClickCallback` treatment the skip buttons already use, so I add no new way of wiring clicks. `AddLine` is generic over `iGUIElement` and only sets `name` and `label.text`, and the skip buttons show it already works for buttons, so `AddLine` itself does not change. The header keeps its name, "quest " plus the id. Its text gains a leading "[+] " when collapsed and "[-] " when expanded, followed by the same translated name and count as before. I could have put a separate toggle button beside the label, but that would add a row or need horizontal layout that `AddLine` does not have. Making the header itself the toggle keeps one row per quest.

A collapsed quest skips its whole condition loop with a `continue` right after the header. That hides its skip buttons too, which is right: a button for a condition the player cannot see would be confusing. The header still shows `ResolvedQuestConditionsCount` against `QuestConditions.Length`, so a collapsed quest still reports how far along it is.

Declaring `questID` once per quest, at the top of the foreach body, collides with the `string questID` that the skip block declares for its closure. C# rejects a nested local with the same name, so the inner declaration goes. The outer one is a fresh local on every iteration of the foreach body, so the skip closures and the header closure each capture their own quest's id, exactly as the old inner copy did. The comment above that block says the copies to locals keep each closure's values. It has to shrink to the index only and mention that the id is already per quest, or it becomes false.

The comment at the top of the file says the list is rebuilt on every `SetQuests` call and describes a header followed by condition lines for each quest. It is now rebuilt on header clicks as well, and collapsed quests show no condition lines. Both points go into that comment.

One thing still to check in iGUI is that calling `removeAll` from inside a button's own click callback is safe, since the clicked header is among the removed items. Skip clicks probably lead the outside code to call `SetQuests` fairly soon anyway, so rebuilding in response to input is nothing new for this panel. Still, the header case is synchronous inside the callback, and I would confirm it with a click in the editor. `Visibility` is untouched: it still enables or disables `questsList` as a whole, and collapsing works inside it.

As for callers, `QuestGUIDirector` and `FishingGUIContainer` only hold a `SmartPrefab<iGUISmartPrefab_QuestsPanel>` and talk to the panel through `SetQuests`, `Visibility` and the two events. None of those signatures change, and `SkipConditionClicked` still carries the same id and index. The one difference a caller could notice is that the "quest <id>" element is now a button, and its text carries the "[+] " or "[-] " prefix.

A test should pin down several things. The row positions in the two-quest example must match both with and without "a" collapsed. A refresh with the same quests keeps "a" collapsed. A refresh without "a", followed by one with it again, shows "a" expanded. A skip click on "b 0"'s neighbours, or on "a 1" after expanding again, still reports ("a", 1). The header text must toggle between the two prefixes while the count stays the same.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the whole list on every SetQuests call. Each quest gets a header with its resolved
- * conditions out of its total, then one line per condition showing "done" or a count, plus a skip
- * button for each unmet condition priced above zero. AddLine stacks rows in the order they are
- * added, and skip buttons report the quest id and condition index.
+ * Rebuilds the whole list on every SetQuests call and on every quest header click. Each quest gets
+ * a clickable header with its resolved conditions out of its total; an expanded quest then gets one
+ * line per condition showing "done" or a count, plus a skip button for each unmet condition priced
+ * above zero, while a collapsed quest shows only its header. AddLine stacks rows in the order they
+ * are added, and skip buttons report the quest id and condition index.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
 using ZennoNix;
@@ -31,6 +33,16 @@
 	/// </summary>
 	private const float LINE_HEIGHT = 24f;
 
+	/// <summary>
+	/// Ids of quests whose conditions are hidden; only their headers are shown.
+	/// </summary>
+	private readonly HashSet<string> m_collapsedQuests = new HashSet<string>();
+
+	/// <summary>
+	/// The quests of the last SetQuests call, kept so a header click can rebuild the list.
+	/// </summary>
+	private QuestController[] m_quests = new QuestController[0];
+
 	public event Action VisibilityButtonClicked;
 
 	/// <summary>
@@ -51,13 +63,31 @@
 
 	public void SetQuests(QuestController[] quests)
 	{
+		m_quests = quests;
+		// Forget collapsed ids of quests that are no longer listed, so a quest that comes back
+		// later starts expanded.
+		var listed = new HashSet<string>();
+		foreach (var quest in quests)
+			listed.Add(quest.Quest.QuestDescription.XmlModel.id);
+		m_collapsedQuests.IntersectWith(listed);
+		Rebuild();
+	}
+
+	private void Rebuild()
+	{
 		// Clearing first resets items.Length to zero, so rows start again from the top.
 		questsList.removeAll();
-		foreach (var quest in quests)
+		foreach (var quest in m_quests)
 		{
 			var description = quest.Quest.QuestDescription;
-			AddLine<iGUILabel>("quest " + description.XmlModel.id, Text(description.XmlModel.Name)
+			string questID = description.XmlModel.id;
+			bool collapsed = m_collapsedQuests.Contains(questID);
+			var header = AddLine<iGUIButton>("quest " + questID, (collapsed ? "[+] " : "[-] ") + Text(description.XmlModel.Name)
 				+ " (" + quest.ResolvedQuestConditionsCount + "/" + quest.QuestConditions.Length + ")");
+			iGUIButtonActionWrapper.WrapButtonClickCallback(header, caller => ToggleQuest(questID));
+			// A collapsed quest shows only its header: no condition lines and no skip buttons.
+			if (collapsed)
+				continue;
 			for (int i = 0; i < quest.QuestConditions.Length; i++)
 			{
 				// Conditions and QuestConditions are read with the same index, and the loop's
@@ -76,15 +106,22 @@
 				// A null or zero price adds no skip button.
 				if (!controller.IsConditionTrue() && price != null && price > 0)
 				{
-					// Copies to locals so each closure keeps its own values; a captured for-loop
-					// variable would give every button the final index.
+					// Copies the index to a local so each closure keeps its own value; a captured
+					// for-loop variable would give every button the final index. questID is already
+					// a local declared once per quest.
 					int index = i;
-					string questID = description.XmlModel.id;
 					var skip = AddLine<iGUIButton>("skip " + questID + " " + i, Localization.Translate("IDS_QUEST_SKIP_CONDITION", price.Value));
 					iGUIButtonActionWrapper.WrapButtonClickCallback(skip, caller => { if (SkipConditionClicked != null) SkipConditionClicked(questID, index); });
 				}
 			}
 		}
+	}
+
+	private void ToggleQuest(string questID)
+	{
+		if (!m_collapsedQuests.Remove(questID))
+			m_collapsedQuests.Add(questID);
+		Rebuild();
 	}
 
 	private static string Text(string id)
